Pausing the button animation is abrupt. As soon as Pause is set, the button snaps from wherever the wave happens to be to a scale of one. When Pause is cleared, it jumps straight back onto the wave at its current phase. On a menu this looks like a glitch, especially with larger ranges.

I want an optional, configurable ease between the animated scale and the resting scale in both directions. It should use unscaled time so it still works when the game is frozen. With the setting left at zero, existing buttons should behave exactly as they do now.

Today Update does one of two things each frame. If Pause is false it calls myUpdate, and each of the four wave methods writes the transform's localScale directly. If Pause is true it writes Vector3.one, as the comment there says: "Pausing snaps the scale to one, not to ScaleDefault." Nothing sits between the two states. The frame Pause flips, the scale goes from the wave straight to one, and when it flips back the scale lands on whatever the sine or cosine of Time.unscaledTime * speed gives at that moment.

Here is a concrete case with JellySin, ScaleDefault (1.05, 1.05, 1) and rangeForceY 0.05. At a phase where the cosine is 1, the scale is (1.05, 1.10, 1). Setting Pause makes the very next frame (1, 1, 1), a drop of a tenth on y in one frame. Resuming is just as sudden.

The root of the awkwardness is that the wave methods both compute and apply the scale. Update has no value it could blend, because by the time a wave method returns, the transform is already written. So the first thing I need is for the four methods to compute and return their scale, and for Update alone to apply it. I change the delegate from Action to Func<Vector3>. Each wave method becomes a Vector3 method that keeps its current formulas, still fills newScalex and newScaley (or the shadowing locals in UpdateJellyCos), and returns the new Vector3 instead of assigning it. The comment on the shadowing locals stays true. System is already imported, so Func needs no new using.

With a value in hand, Update can ease. I add a private float blend that runs from 0, meaning fully at rest, to 1, meaning fully animated. I also add a serialized public transitionTime in seconds, with the same [Range(0,5)] style as the range fields. Each frame the target is 0 when Pause is set and 1 otherwise. When transitionTime is positive, blend moves toward the target with Mathf.MoveTowards by Time.unscaledDeltaTime / transitionTime. Otherwise blend is set to the target outright.

Unscaled delta time is the right clock for this, because the whole component already uses Time.unscaledTime so that it keeps moving when Time.timeScale is zero. A paused menu is exactly the place where easing matters.

Once blend is known, the frame has three cases. When blend is 0 the scale is Vector3.one and the wave is not evaluated at all. That reproduces today's paused behaviour, and I keep the comment that the rest scale is one and not ScaleDefault. When blend is 1 the wave's result is written unchanged, which is exactly today's running behaviour. In between, the scale is Vector3.Lerp(Vector3.one, animated, Mathf.SmoothStep(0, 1, blend)), so the motion starts and ends gently rather than at a constant rate.

I considered easing toward ScaleDefault instead of one. That would quietly change where a paused button rests, and that resting value is visible to players. Only the transition is in scope, so the rest scale stays at one.

I also considered fading the wave's amplitude by scaling rangeForceX and rangeForceY. That would ease toward ScaleDefault, not one, and it would need four copies of the change. Blending the final vector in one place covers all four modes at once.

The default branch of GetNeedAction currently returns a no-op, so for an unknown enum value the scale stays where it was. With a Func, the equivalent is a lambda that returns mytransform.localScale. While running, Update writes the current scale back unchanged, so nothing moves, as before. While paused it still rests at one. During a transition it drifts toward one, which is reasonable for a mode that never animated. mytransform is assigned in Awake before GetNeedAction runs, so the lambda reads a valid reference, and I update that branch's comment to match.

There are a few edge cases. Awake initialises blend to 0 if Pause is already set in the inspector and to 1 otherwise, so a component that starts paused does not ease in from the wave on its first frame. A component added at runtime by AddComponent has Pause false at Awake, so it starts fully animated. That is how the menu scene adds this component to its play button, and it keeps getting today's result because transitionTime defaults to 0. MoveTowards never overshoots, so a long first frame or a hitch just finishes the ease. Toggling Pause in the middle of a transition reverses from the current blend instead of jumping. A transitionTime set to zero or below from code goes down the instant branch, so there is no division by zero and no negative step. The z component comes out as 1 from every wave method, so the lerp leaves z at 1 for them.

Here is a worked example of the new path, with transitionTime 0.5, the same JellySin button, and a frame with unscaledDeltaTime 0.1 right after Pause is set. blend goes from 1 to 0.8. SmoothStep of 0.8 is 0.64 × 1.4 = 0.896. If the wave reads (1.05, 1.10, 1) that frame, the written scale is (1.0448, 1.0896, 1) instead of today's (1, 1, 1). Four such frames later blend reaches 0 and the scale settles at one. The same button with transitionTime 0 gives (1, 1, 1) on that first frame, identical to today.

The header comment says Update runs the delegate unless Pause is set. That stops being exactly true, because the delegate also runs while easing out of a pause. I reword it to describe the blend toward and away from a resting scale of one over transitionTime seconds of unscaled time, with zero meaning instant.

A test should pin down four things. First, with transitionTime 0 the scale equals the wave when running and exactly Vector3.one on the first paused frame. Second, with a positive transitionTime, the first paused frame lands strictly between one and the wave. Third, the scale reaches one after transitionTime seconds of unscaled time and stays there. Fourth, resuming mid-transition continues smoothly from the current blend.

@@ -1,8 +1,9 @@
 /*
  * Animates the object's local scale every frame around a base scale by adding sine or cosine of
  * unscaled time to x and y, so the motion keeps going when Time.timeScale is zero. Awake stores
- * the base scale and picks one update delegate from the serialized button type. Update runs that
- * delegate unless Pause is set.
+ * the base scale and picks one update delegate from the serialized button type. Update evaluates
+ * that delegate and, when Pause changes, blends its result toward or away from a resting scale of
+ * one over transitionTime seconds of unscaled time; zero makes the change instant.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -25,9 +26,16 @@
 
 	public bool Pause;
 
+	// Seconds of unscaled time to ease between the animated scale and the resting scale of one
+	// whenever Pause changes. Zero switches instantly.
+	[Range(0,5)]
+	public float transitionTime = 0;
+
 	Vector3 ScaleDefault;
 
-	Action myUpdate;
+	Func<Vector3> myUpdate;
+	// 0 means fully at rest, 1 means fully animated.
+	float blend;
 	float newScalex;
 	float newScaley;
 
@@ -38,9 +46,11 @@
 		// uniform base scale, for example 1.05 becomes (1.05, 1.05, 1).
 		ScaleDefault = SizeDefault == -1 ? transform.localScale : new Vector3(SizeDefault, SizeDefault, 1);
 		myUpdate = GetNeedAction();
+		// Start at the state Pause already asks for, so there is no ease on the first frame.
+		blend = Pause ? 0f : 1f;
 	}
 
-	Action GetNeedAction()
+	Func<Vector3> GetNeedAction()
 	{
 		switch (typeButton)
 		{
@@ -53,54 +63,74 @@
 			case TypeConversionButton.BallCos:
 				return UpdateBallCos;
 			default:
-				// Any other enum value gets a no-op, so the scale stays where it was.
-				return () => { };
+				// Any other enum value reports the current scale, so while running the scale stays
+				// where it was.
+				return () => mytransform.localScale;
 		}
 	}
 
 	void Update()
 	{
-		if (!Pause)
+		// blend follows Pause over transitionTime seconds of unscaled time, so easing also works
+		// when Time.timeScale is zero.
+		float target = Pause ? 0f : 1f;
+		if (transitionTime > 0)
 		{
-			myUpdate();
+			blend = Mathf.MoveTowards(blend, target, Time.unscaledDeltaTime / transitionTime);
 		}
 		else
 		{
-			// Pausing snaps the scale to one, not to ScaleDefault.
+			blend = target;
+		}
+
+		if (blend <= 0)
+		{
+			// Fully paused, the scale rests at one, not at ScaleDefault.
 			mytransform.localScale = Vector3.one;
+			return;
+		}
+
+		Vector3 animated = myUpdate();
+		if (blend >= 1)
+		{
+			mytransform.localScale = animated;
+		}
+		else
+		{
+			mytransform.localScale = Vector3.Lerp(Vector3.one, animated, Mathf.SmoothStep(0f, 1f, blend));
 		}
 	}
 
-	void UpdateJellySin()
+	Vector3 UpdateJellySin()
 	{
 		// Jelly mode puts the axes a quarter cycle apart, so one axis stretches while the other
 		// shrinks. At time 0, x equals the base and y equals base plus rangeForceY.
 		newScalex = ScaleDefault.x + (Mathf.Sin(Time.unscaledTime * speed) * rangeForceX);
 		newScaley = ScaleDefault.y + (Mathf.Cos(Time.unscaledTime * speed) * rangeForceY);
-		mytransform.localScale = new Vector3(newScalex, newScaley, 1);
+		return new Vector3(newScalex, newScaley, 1);
 	}
 
-	void UpdateJellyCos()
+	Vector3 UpdateJellyCos()
 	{
 		// These locals shadow the fields, and the result is the same.
 		var newScalex = ScaleDefault.x + (Mathf.Cos(Time.unscaledTime * speed) * rangeForceX);
 		var newScaley = ScaleDefault.y + (Mathf.Sin(Time.unscaledTime * speed) * rangeForceY);
-		mytransform.localScale = new Vector3(newScalex, newScaley,1);
+		return new Vector3(newScalex, newScaley,1);
 	}
 
-	void UpdateBallSin()
+	Vector3 UpdateBallSin()
 	{
 		// Ball mode drives both axes with the same wave, so the object grows and shrinks
 		// uniformly.
 		newScalex = ScaleDefault.x + (Mathf.Sin(Time.unscaledTime * speed) * rangeForceX);
 		newScaley = ScaleDefault.y + (Mathf.Sin(Time.unscaledTime * speed) * rangeForceY);
-		mytransform.localScale = new Vector3(newScalex, newScaley, 1);
+		return new Vector3(newScalex, newScaley, 1);
 	}
 
-	void UpdateBallCos()
+	Vector3 UpdateBallCos()
 	{
 		newScalex = ScaleDefault.x + (Mathf.Cos(Time.unscaledTime * speed) * rangeForceX);
 		newScaley = ScaleDefault.y + (Mathf.Cos(Time.unscaledTime * speed) * rangeForceY);
-		mytransform.localScale = new Vector3(newScalex, newScaley, 1);
+		return new Vector3(newScalex, newScaley, 1);
 	}
 }
